A busy region's text is fixed when it is constructed. Long work that wants to show its next step has to end its region and start another, which can briefly unlock the screen, or open a second region on top, which changes which region supplies the message. Let a region change its text while it is busy, both for plain text and for resource keys or formats with values. The lock must hold and the region must keep its place among the others. Empty text is ignored, and a region that never registered or has ended stays silent.

A busy region takes its text in the constructor and keeps it until it is disposed. In both `Region` and `RegionByResource` the field `_message` is readonly, and the format constructor says outright that formatting happens once and the text does not change afterwards. That suits a short operation, but work with several steps, or a loop over many items, has no direct way to say where it has got to.

Callers typically wrap the work in a `using` block around a new region, for example with `MessageCalcMilling`. Inside such a block the only things to do today are to dispose the region and build another, or to nest a second region. Neither is a text change, and both have side effects on the shared list.

Take a single region with the text "Loading", where the work wants to show "Loading 2 of 5". If the caller disposes the first and then constructs the second, the list is empty in between. `IsShown` is derived from the list, controls `FullLockScreenLock` and raises `IsShownChanged`, so it goes false and then true again. Anything waiting on that lock, as the test automation does, may be let through in the middle of the work, and every handler of the event runs twice for nothing.

Constructing the second region before disposing the first avoids that gap but changes the order. The latest matching region supplies the message, so an outer operation that renews its text this way jumps ahead of an inner one that is still running. With outer "Loading" and inner "Saving", the display switches to "Loading 2 of 5" although "Saving" is the more recent work.

So the text has to change in place. I give both region classes an `UpdateMessage` method and make `_message` writable. The region object stays the same entry at the same position in `Regions`; only its string differs. With the two regions above, updating the outer one leaves "Saving" displayed, and when the inner region ends the outer one shows "Loading 2 of 5" rather than its old text.

The rule for when a change is allowed is the same for both classes, so it lives in one private helper, `ReplaceMessage`, which takes the region and a reference to its text field. It assigns under the lock on `Regions`, because that lock already guards the list, and then calls `UpdateBusyScreens` after releasing it, the same order the constructors and `Dispose` follow for their changes.

The membership test in that helper does a good deal of work. A region constructed with an empty message was never added, a disposed one has been removed, and `HideAll` empties the list. In all three cases `Regions.Contains` is false and the call does nothing. I prefer this to a separate disposed flag, which would have to be kept in step with `HideAll` and would be a second record of what the list already knows. A late progress callback therefore cannot bring a finished region back on screen.

Empty text needs a decision. `Dispose` returns early when `_message` is null or empty, on the assumption that such a region was never added. If an update could blank the text of a registered region, its later `Dispose` would skip the removal and the entry would stay in the list. The full screen could also drop while the work goes on. I ignore null and empty updates and keep the previous text, so a registered region always has a non-empty message and the check in `Dispose` stays correct. Ending the region remains the way to hide it.

An update with the text the region already has also returns early. A loop that reports a rounded count may well send the same string many times, and there is no reason to recompute the busy state for each. Since a real update goes from one non-empty text to another, the region's own contribution to `IsShown` does not change either.

`RegionByResource` needs more than a plain string, because its callers think in resource keys. I offer two forms that mirror its constructors, one with a key and one with a format plus values. The lookup, including the fallback to the key when the lookup gives an empty string, moves into `LookUp`, and the formatting into `LookUpAndFormat`. The constructors call the same helpers, so the first text and every later one follow a single rule. A null or empty key still yields null, which leaves a new region unregistered and makes an update a no-op.

As an example, suppose the lookup of "Saving {0}" gives an empty string. Constructing with the value "plan" gives "Saving plan" under both the present and the new lines. Today that is the end of it. With the new method, `UpdateMessage("Saving {0}", "model")` turns the same region's text into "Saving model". If a format does not fit its values, `string.Format` throws before `ReplaceMessage` is reached, so the region keeps its old text and can still be disposed normally.

I leave `IRegion` without the new method. Adding a member would break any other class that implements it, and the two classes take different arguments anyway, one a finished text and the other a key. The cost is that code holding a region through the interface, as the mesh analysis view model does in a field, has to hold the concrete type if it wants to change the text. That seems a fair price for leaving existing code compiling as it is.

On threads, the write happens under the list lock, so an update racing with a dispose either lands before the removal or finds the region gone. The `Message` getter reads the field without the lock, which is safe for a string reference; at worst a reader gets the text from just before the update. `Dispose` also reads the field outside the lock, but for a registered region it is non-empty before and after any update, so the outcome is the same.

Tests should pin down that an update changes the displayed message while `IsShown` stays true and `IsShownChanged` is not raised. They should cover the nested case, where the inner text stays until the inner region ends and the outer one then shows its new text. Further cases are an empty update that keeps the old text and still disposes cleanly, an update after `Dispose` or `HideAll` that shows nothing, and an update on a region constructed empty. For the resource class, a key missing from the resources should give the same text whether it comes through the constructor or through the update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of busy regions and derives two screen states from it. A region with a
  * non-empty message adds itself to the list when it is constructed and removes itself when
- * disposed. Each change calls UpdateBusyScreens, which sets IsShown and the Message property from
+ * disposed. While it is registered, UpdateMessage can replace its text; it keeps its place in the
+ * list. Each change calls UpdateBusyScreens, which sets IsShown and the Message property from
  * the latest matching regions. IsShown controls FullLockScreenLock and raises IsShownChanged.
  * SoftLockScreen is separate: callers set it directly, it is guarded by its own lock, and it
  * controls SoftLockScreenLock. A region with an empty message is never registered, so disposing it
@@ -71,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of a region that is currently registered. The region keeps its position
+        /// in the list, so a matching region that was added later still supplies the message.
+        /// </summary>
+        /// <param name="region">Region whose text changes</param>
+        /// <param name="current">Field of the region that holds its text</param>
+        /// <param name="message">New text; null or empty keeps the current text</param>
+        private static void ReplaceMessage(IRegion region, ref string current, string message)
+        {
+            // A registered region must never have an empty text: the full screen could be hidden
+            // while the region is still busy, and Dispose would take it for one that was never
+            // added and leave it in the list.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            lock (Regions)
+            {
+                // Regions that were never added, were disposed or were cleared by HideAll are not
+                // in the list. A late update must not bring them back.
+                if (current == message || !Regions.Contains(region))
+                {
+                    return;
+                }
+
+                current = message;
+            }
+
+            UpdateBusyScreens();
+        }
+
         public static void HideAll()
         {
             lock (Regions)
@@ -92,7 +125,10 @@
         
         public class Region : IRegion
         {
-            private readonly string _message;
+            /// <summary>
+            /// Changed after construction only by ReplaceMessage, under the region lock.
+            /// </summary>
+            private string _message;
             private readonly bool _requireNoUILock;
 
             /// <summary>
@@ -120,10 +156,21 @@
 
             public bool RequireNoUILock => _requireNoUILock;
 
+            /// <summary>
+            /// Changes the text of this region while it is busy, for example to show the next step
+            /// of a long operation. The screen stays locked during the change.
+            /// Does nothing if the region was constructed without a message or has already ended.
+            /// </summary>
+            /// <param name="message">New text; null or empty keeps the current text</param>
+            public void UpdateMessage(string message)
+            {
+                ReplaceMessage(this, ref _message, message);
+            }
+
             public void Dispose()
             {
                 // Mirrors the constructor check, so a region that was never added is not looked up
-                // or removed.
+                // or removed. UpdateMessage never empties the text of a registered region.
                 if (string.IsNullOrEmpty(_message))
                 {
                     return;
@@ -139,7 +186,10 @@
 
         public class RegionByResource : IRegion
         {
-            private readonly string _message;
+            /// <summary>
+            /// Changed after construction only by ReplaceMessage, under the region lock.
+            /// </summary>
+            private string _message;
             private readonly bool _requireNoUILock;
 
             public RegionByResource([StringSyntax(StringSyntaxAttribute.CompositeFormat)] string resource, 
@@ -148,12 +198,7 @@
                 _requireNoUILock = requireNoUILock;
                
                 // A null or empty key gives a null message, so the region is not registered.
-                _message = String.IsNullOrEmpty(resource) ? null : Resources.GetString(resource);
-                // When the lookup returns an empty string, the key itself becomes the message.
-                if (_message == string.Empty)
-                {
-                    _message = resource;
-                }
+                _message = LookUp(resource);
 
                 if (string.IsNullOrEmpty(_message))
                 {
@@ -178,33 +223,68 @@
             {
                 _requireNoUILock = false;
 
+                // The values are formatted into the text here; later changes to them have no effect
+                // unless UpdateMessage is called.
+                _message = LookUpAndFormat(format, values);
+
+                if (string.IsNullOrEmpty(_message))
+                {
+                    return;
+                }
+
+                lock (Regions)
+                {
+                    Regions.Add(this);
+                }
+                UpdateBusyScreens();
+            }
+
+            public string Message => _message;
+
+            public bool RequireNoUILock => _requireNoUILock;
+
+            /// <summary>
+            /// Changes the text of this region while it is busy. The key is looked up in the
+            /// resource files in the same way as in the constructor.
+            /// Does nothing if the region was constructed without a message or has already ended.
+            /// </summary>
+            /// <param name="resource">Resource key; null or empty keeps the current text</param>
+            public void UpdateMessage(string resource)
+            {
+                ReplaceMessage(this, ref _message, LookUp(resource));
+            }
+
+            /// <summary>
+            /// Changes the text of this region while it is busy, using a
+            /// format string that will be looked up in the resource files.
+            /// Does nothing if the region was constructed without a message or has already ended.
+            /// </summary>
+            /// <param name="format">Format string; null or empty keeps the current text</param>
+            /// <param name="values">Values to be inserted into the message</param>
+            public void UpdateMessage([StringSyntax(StringSyntaxAttribute.CompositeFormat)] string format,
+                params object[] values)
+            {
+                ReplaceMessage(this, ref _message, LookUpAndFormat(format, values));
+            }
+
+            /// <summary>
+            /// Returns the resource text for the key, or null for a null or empty key.
+            /// </summary>
+            private static string LookUp(string resource)
+            {
+                var text = String.IsNullOrEmpty(resource) ? null : Resources.GetString(resource);
+                // When the lookup returns an empty string, the key itself becomes the message.
+                return text == string.Empty ? resource : text;
+            }
+
+            private static string LookUpAndFormat(string format, object[] values)
+            {
                 // This is the "format": message after resource lookup but before format application
-                var resource = String.IsNullOrEmpty(format) ? null : Resources.GetString(format);
                 // Example: if the lookup of "Saving {0}" returns an empty string, the key is used
                 // as the format, and values ["plan"] give "Saving plan".
-                if (resource == string.Empty)
-                {
-                    resource = format;
-                }
-
-                // Formatting happens once, here; the text does not change after construction.
-                _message = resource == null ? null : string.Format(resource, values);
-
-                if (string.IsNullOrEmpty(_message))
-                {
-                    return;
-                }
-
-                lock (Regions)
-                {
-                    Regions.Add(this);
-                }
-                UpdateBusyScreens();
-            }
-
-            public string Message => _message;
-
-            public bool RequireNoUILock => _requireNoUILock;
+                var resource = LookUp(format);
+                return resource == null ? null : string.Format(resource, values);
+            }
 
             [SuppressMessage("Style", "IDE0019:Use pattern matching")]
             public void Dispose()
